The adjustable dim validation misreports some faults when xv is the larger level. If troff is above 9.7, the range error is attached to tron, even when tron is fine. If the on/off thresholds are unused and trair is too low, one mistake usually yields two errors on trair with different texts.

Each fault should be posted once, on the value that breaks its limit. If troff is too high and tron is also too close to it, both should be marked. Exactly the configurations rejected today should stay rejected, with the same texts otherwise. The rule should also become easier to read.

The adjustable dim rule reads two levels, xv and yv, two thresholds, tron and troff, and, when ajdim.airen is true, a third threshold, trair. Which on/off limits apply depends on whether xv is at or below yv. The limits themselves look sound to me. What goes wrong is the reporting: in two situations the person fixing the configuration is pointed at the wrong value or told about the same mistake twice.

The first situation is the on/off range check for the case where xv is the larger level. One condition joins two separate limits: troff above 9.7, and tron above troff minus 0.2. Whichever half is true, the error is attached to ajdim.tron. The first half does not involve tron at all, so a troff that is too high marks a value that may be perfectly fine. The mirrored check for the other order has no such problem, because both of its halves test troff and the error is attached to troff.

With xv=8.0, yv=3.0, tron=6.0 and troff=9.9, the present condition is true only because 9.9 is above 9.7. tron is well under 9.7, which is troff minus 0.2, and it is not below yv either. Still, the NegLogicRange error lands on ajdim.tron. Lowering tron does not clear it, so the message leads the reader astray. After the change the same input gives one NegLogicRange error on ajdim.troff and nothing on tron.

The second situation is the airborne part. The first condition there rejects trair when it is less than 0.5 above xv, above yv, or above either on/off threshold when those are in use, and it posts PosLogicAirborne. A second condition follows for unused thresholds with xv larger, rejects trair below xv plus 0.5, and posts NegLogicAirborne. Nothing makes the two exclusive, and the xv comparison in the first covers practically the same ground as the second.

Take xv=7.0, yv=3.0, both on/off thresholds negative and trair=7.2. The first condition sees a rounded distance of 0.2 to xv and posts PosLogicAirborne. The second computes 7.5, finds 7.2 below it, and posts NegLogicAirborne on the same property. One value is wrong in one way, yet two errors with different texts appear, and the first is the text that also serves the opposite order of the levels. With the new code this input gives a single NegLogicAirborne error.

For the range check I split the condition in two: troff above 9.7 is attached to troff, and tron above troff minus 0.2 is attached to tron. I considered keeping one message and passing both property ids, as the level distance warning does for xv and yv. That would still mark tron in the example above, where tron is innocent. The cost of splitting is that an input breaking both limits, such as troff=9.9 with tron=9.8, now yields two NegLogicRange errors instead of one. I think that is right, because two values really do need attention.

For the airborne part I decide first whether trair is too low, and only then pick the text. The four distances in the present condition all ask the same question: is trair at least 0.5 above this value? It is enough to ask that once, against the highest of the values that count. Those are xv and yv always, plus tron and troff when both are non-negative. Rounding to one decimal never reverses the order of two differences, so if trair clears the highest value it clears the others, and if it fails any of them it fails the highest.

I keep the second comparison, trair against xv plus 0.5 rounded to one decimal, as a further way to be too low when the thresholds are unused and xv is larger. It looks redundant, and for values with one decimal it is. It is not redundant for finer values: with xv=7.0 and trair=7.46 the difference rounds to 0.5 and passes, while 7.46 is still below 7.5. Today that input gets NegLogicAirborne alone. Dropping the comparison would silently accept it, so it stays and the outcome for that input does not move.

The choice of text follows the condition that already guards NegLogicAirborne: thresholds unused and xv larger. Every other airborne failure keeps PosLogicAirborne, including the one where xv is larger but both thresholds are in use. It is tempting to switch that one to the other text as well, but its wording probably speaks only of the levels, and there the thresholds matter too. With xv=7.0, yv=3.0, tron=4.0, troff=8.0 and trair=8.2 the distance to troff is 0.2, and the error is PosLogicAirborne both before and after.

The nesting is part of why these slips are easy to miss. Two sets of range checks sit several blocks deep inside Validate, and the test for both thresholds being non-negative is spelled out three times. I move each set into its own private static method, ValidatePositiveLogic and ValidateNegativeLogic, and compute the sign test once as onOffUsed. Validate then reads as a sequence: levels, on/off by order, airborne. Both methods take the message store and context plus only the numbers they compare, so the rule still keeps no state.

I also give the limits names. The 0.2 distance occurs in both orders and the 0.5 distance occurs throughout the airborne part, so a bare number in each comparison invites them to drift apart. The constants keep the present values of 4, 0.3, 9.7, 0.2 and 0.5. The rounding around the 0.2 and 0.5 comparisons remains, because without it floating-point error would decide inputs that sit exactly on a limit, such as a trair of 8.2 above a yv of 7.7.

No configuration becomes valid or invalid through this. The two halves of the split range check accept and reject exactly what the joined condition did, and the airborne decision is true whenever at least one of the two present conditions is true. What a consumer can notice is where a NegLogicRange error is attached, a possible second one when both limits are broken, and the missing duplicate on trair. If any existing test counts messages or expects tron to be marked for a high troff, it will need adjusting; I still have to check for that.

The checks in ValidatePositiveLogic are the same comparisons with the same properties and texts as today. tron=5.0 still gives an upper bound of 4.8, so troff=4.9 and troff=0.2 are both flagged on troff. Equal levels still take that path, because the order test uses less-than-or-equal. The case where only one of tron and troff is negative is also as before: the on/off checks are skipped and the airborne check ignores both thresholds.

Tests should pin the attached property as well as the number of messages. For xv larger I want troff=9.9 with tron=6.0 marking only troff, troff=6.0 with tron=5.9 marking only tron, troff=9.9 with tron=9.8 marking both, and troff=9.7 with tron=9.5 passing the range check. For trair I want 7.2 over xv=7.0 with unused thresholds giving exactly one NegLogicAirborne, 7.5 giving none, and 7.46 still giving one. A case with xv=2.0, yv=6.0 and trair=6.4 should confirm that PosLogicAirborne remains the text there.

@@ -15,10 +15,19 @@
     /// <summary>
     /// Compares two dim levels (xv, yv) with the on and off thresholds (tron, troff) and, when
     /// enabled, with the airborne threshold (trair). The order of xv and yv picks which set of
-    /// range checks applies.
+    /// range checks applies. Each on/off or airborne fault is posted once and attached to the
+    /// property that breaks the limit.
     /// </summary>
     public class AdjustableDimRule : IValidationRule
     {
+        // Limits on the levels and thresholds. LowestOff applies when xv is the smaller level,
+        // HighestOff when it is the larger one.
+        private const double MinLevelDistance = 4;
+        private const double LowestOff = 0.3;
+        private const double HighestOff = 9.7;
+        private const double MinOnOffDistance = 0.2;
+        private const double MinAirborneDistance = 0.5;
+
         public void Validate(IDiagnosticMessageStore messageStore, ValidationContext context)
         {
             if (context.IsFeatureExistingAndEnabled("ajdim"))
@@ -27,7 +36,7 @@
                 double yv = context.GetPropertyValueAsDouble("ajdim.yv");
                 // For example, xv=3 and yv=6 differ by 3, which is below 4, so a warning is
                 // posted. The checks below still run.
-                if (Math.Abs(xv - yv) < 4)
+                if (Math.Abs(xv - yv) < MinLevelDistance)
                 {
                     messageStore.PostDiagnosticMessage(new AdjustableDimXYWarning(context.GetPropertyIds("ajdim.xv", "ajdim.yv")));
                 }
@@ -36,36 +45,16 @@
                 double tron = context.GetPropertyValueAndOffAsDouble("ajdim.tron");
                 double troff = context.GetPropertyValueAndOffAsDouble("ajdim.troff");
                 // The on/off range checks run only when both thresholds are non-negative.
-                if (tron >= 0 && troff >= 0)
+                bool onOffUsed = tron >= 0 && troff >= 0;
+                if (onOffUsed)
                 {
                     if (isxvsmaller)
                     {
-                        // The upper bound is tron minus 0.2, rounded to one decimal so
-                        // floating-point error does not decide the comparison. For example,
-                        // tron=5.0 gives a bound of 4.8, so troff=4.9 is flagged, and so is
-                        // troff=0.2.
-                        if (troff < 0.3 || troff > Math.Round(tron - 0.2, 1))
-                        {
-                            messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.troff"), TranslationHelper.GetResourceString("PosLogicRange")));
-                        }
-                        if (tron > yv)
-                        {
-                            messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("PosLogicDimOn")));
-                        }
+                        ValidatePositiveLogic(messageStore, context, yv, tron, troff);
                     }
                     else
                     {
-                        // This mirrors the other branch: troff may be at most 9.7, and tron at
-                        // most troff minus 0.2. For example, troff=6.0 flags any tron above 5.8.
-                        // Both errors in this branch are attached to tron.
-                        if (troff > 9.7 || tron > Math.Round(troff - 0.2, 1))
-                        {
-                            messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("NegLogicRange")));
-                        }
-                        if (tron < yv)
-                        {
-                            messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("NegLogicDimOn")));
-                        }
+                        ValidateNegativeLogic(messageStore, context, yv, tron, troff);
                     }
                 }
                 // The airborne checks run only when ajdim.airen is true. They reuse tron and
@@ -73,21 +62,63 @@
                 if (context.PropertyIsTrue("ajdim.airen"))
                 {
                     double trair = context.GetPropertyValueAsDouble("ajdim.trair");
-                    // Because && binds tighter than ||, the tron/troff distances count only when
-                    // both are non-negative. Each difference is rounded before comparing, so
-                    // trair=6.5 with yv=6.0 passes (0.5) and trair=6.4 fails.
-                    if (Math.Round(trair - xv, 1) < 0.5 || Math.Round(trair - yv, 1) < 0.5 || tron >= 0 && troff >= 0 && (Math.Round(trair - tron, 1) < 0.5 || Math.Round(trair - troff, 1) < 0.5))
-                    {
-                        messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.trair"), TranslationHelper.GetResourceString("PosLogicAirborne")));
-                    }
-                    // This check applies only when the on/off thresholds are unused and xv is
-                    // larger. For example, xv=7.0 gives 7.5, so trair=7.2 is flagged.
-                    double max = Math.Round(xv + 0.5, 1);
-                    if (!(tron >= 0 && troff >= 0) && !isxvsmaller && trair < max)
-                    {
-                        messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.trair"), TranslationHelper.GetResourceString("NegLogicAirborne")));
-                    }
-                }
+                    // trair has to clear the highest value that counts; tron and troff count only
+                    // when both are used. The difference is rounded before comparing, so with a
+                    // highest value of 6.0 trair=6.5 passes (0.5) and trair=6.4 fails.
+                    double highest = Math.Max(xv, yv);
+                    if (onOffUsed)
+                    {
+                        highest = Math.Max(highest, Math.Max(tron, troff));
+                    }
+                    bool tooLow = Math.Round(trair - highest, 1) < MinAirborneDistance;
+                    // With unused on/off thresholds and xv larger, the fault has its own text and
+                    // trair is also compared unrounded: xv=7.0 gives 7.5, so 7.46 is flagged.
+                    bool xvDecides = !onOffUsed && !isxvsmaller;
+                    if (xvDecides)
+                    {
+                        tooLow |= trair < Math.Round(xv + MinAirborneDistance, 1);
+                    }
+                    if (tooLow)
+                    {
+                        messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.trair"), TranslationHelper.GetResourceString(xvDecides ? "NegLogicAirborne" : "PosLogicAirborne")));
+                    }
+                }
+            }
+        }
+
+        // On/off checks for xv at or below yv.
+        private static void ValidatePositiveLogic(IDiagnosticMessageStore messageStore, ValidationContext context, double yv, double tron, double troff)
+        {
+            // The upper bound is tron minus 0.2, rounded to one decimal so floating-point error
+            // does not decide the comparison. For example, tron=5.0 gives a bound of 4.8, so
+            // troff=4.9 is flagged, and so is troff=0.2.
+            if (troff < LowestOff || troff > Math.Round(tron - MinOnOffDistance, 1))
+            {
+                messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.troff"), TranslationHelper.GetResourceString("PosLogicRange")));
+            }
+            if (tron > yv)
+            {
+                messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("PosLogicDimOn")));
+            }
+        }
+
+        // On/off checks for xv above yv.
+        private static void ValidateNegativeLogic(IDiagnosticMessageStore messageStore, ValidationContext context, double yv, double tron, double troff)
+        {
+            // The two range limits are checked separately, so the error lands on the value that
+            // breaks its limit. For example, troff=9.9 with tron=6.0 flags only troff, and
+            // troff=6.0 flags any tron above 5.8.
+            if (troff > HighestOff)
+            {
+                messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.troff"), TranslationHelper.GetResourceString("NegLogicRange")));
+            }
+            if (tron > Math.Round(troff - MinOnOffDistance, 1))
+            {
+                messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("NegLogicRange")));
+            }
+            if (tron < yv)
+            {
+                messageStore.PostDiagnosticMessage(new AdjustableDimOnOffError(context.GetPropertyIds("ajdim.tron"), TranslationHelper.GetResourceString("NegLogicDimOn")));
             }
         }
     }
